A caller that needs a handful of lines from one THeMoveItem document can only fetch them one at a time by line number, whether it wants the plain line, the price change view or the inventory view. Each caller has to write its own loop and decide about repeated and missing numbers. Please offer a way to ask for several chosen lines of one document in each of these three forms. Results should follow the requested order, give a repeated number once and leave out lines that are not found. Existing implementers and callers must keep compiling unchanged.

The contract identifies a line by acKey and AnNo, and its reads come in two widths: a single line, as in GetById, or something broad such as a whole document or a filtered search. Nothing sits between them. A screen where the user ticks three lines of a document has to call GetById three times, and the same goes for GetPriceChangeItemById and GetInventoryItemById. The calls are simple, but the handling around them is not settled anywhere: what to do with a number sent twice, what to do with a line that has gone, and in which order to return the result.

I want one answer to those questions, shared by all three forms. The order is the order of the request, because that is what the caller can match against its own selection. A repeated number counts once, at its first position. A line for which the single read gives null is left out, so the caller gets a list it can walk without checking each element. A caller that cares about missing lines can compare the size of the result with the number of distinct numbers it sent.

The obvious place would be three more members on ITheMoveItemManager, but that would oblige every implementing class to supply them, and the manager behind this interface would stop compiling until it did. Members with a default body would avoid that, though only if the target framework and language version support them, which I would have to check first. Extension methods in the same namespace need neither: anyone who already imports the interface can call them on it. If the manager later gains a member with the same signature on the interface, ordinary calls bind to that member instead, so a single-query version remains possible without touching callers.

I also consider reading the broad result and filtering it in memory. That would load a whole document for the sake of a few lines, and it would rely on the broad and the single reads filling their objects identically, which is not something the contract promises. Building on the single reads means each returned line is exactly what the single read gives today. The price is one read per distinct number, which is the same as a careful caller pays now. It suits a handful of lines, not hundreds, and I do not claim it is faster.

Take document "A1" and the numbers 3, 1, 3, where line 1 does not exist and the single read answers null for it. Today the caller makes three GetById calls and holds line 3, null and line 3 again. With the new read, GetById runs for 3 and then for 1, and the list holds line 3 alone. For 2, 1 with both lines present, the list holds line 2 followed by line 1, not sorted by number.

Some edges need care. An empty set of numbers gives an empty list and no reads. The numbers may themselves arrive as a lazy query, so I collect the distinct ones completely before the first line is read; otherwise the two could interleave on the same connection. I track seen numbers with a HashSet instead of Distinct, whose documentation does not promise order. If an implementation throws for an unknown line instead of returning null, that exception passes straight through; the manager probably returns null, but that still has to be checked.

Tests can use a small fake manager. They should pin the request order, one read per repeated number, the omission of null lines and the empty request, and then confirm that each of the three forms reaches its own single read with the acKey it was given. The opening comment should mention the new reads, and GetById deserves a pointer to them, since that is where someone about to write the loop will be looking.

@@ -1,11 +1,13 @@
 /*
  * Contract for THeMoveItem document lines keyed by acKey and AnNo: paged, filtered and
- * per-document reads, invoice item create, remove and update through request and response
+ * per-document reads, reads of several chosen lines of one document through extension
+ * methods, invoice item create, remove and update through request and response
  * contracts, price change and inventory views, issued bills, and transfer, duplication and
  * way-of-sale changes.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,10 @@
 
         List<MoveItemWithExcise> GetByAcKeyWithExcise(string acKey);
 
+        /// <summary>
+        /// Reads one line. For several chosen lines of one document see
+        /// <see cref="TheMoveItemManagerExtensions"/>.
+        /// </summary>
         THeMoveItem GetById(string acKey, int anNo);
 
         IQueryable<THeMoveItem> GetFiltered(string search);
@@ -60,4 +66,38 @@
 
         void MoveItemChgWayOfSale(string acKey, string type, string wayOfSale, int userId);
     }
+
+    /// <summary>
+    /// Reads several chosen lines of one document, one read per distinct line number, in the
+    /// order asked for. A line for which the single read returns null is left out.
+    /// </summary>
+    public static class TheMoveItemManagerExtensions
+    {
+        public static List<THeMoveItem> GetByIds(this ITheMoveItemManager manager, string acKey, IEnumerable<int> anNos)
+        {
+            return ReadLines(anNos, anNo => manager.GetById(acKey, anNo));
+        }
+
+        public static List<VHeMoveItemChgPrice> GetPriceChangeItemsByIds(this ITheMoveItemManager manager, string acKey, IEnumerable<int> anNos)
+        {
+            return ReadLines(anNos, anNo => manager.GetPriceChangeItemById(acKey, anNo));
+        }
+
+        public static List<VHeMoveItemIsSerialNo> GetInventoryItemsByIds(this ITheMoveItemManager manager, string acKey, IEnumerable<int> anNos)
+        {
+            return ReadLines(anNos, anNo => manager.GetInventoryItemById(acKey, anNo));
+        }
+
+        private static List<T> ReadLines<T>(IEnumerable<int> anNos, Func<int, T> readLine)
+        {
+            var seen = new HashSet<int>();
+            // Collect the numbers first: they may come from a query that is still open.
+            var distinctNos = anNos.Where(seen.Add).ToList();
+
+            return distinctNos
+                .Select(readLine)
+                .Where(line => line != null)
+                .ToList();
+        }
+    }
 }
